The registry's one lock is taken in several different ways: packed onto a single line, as a scope with a throwaway name that lasts to the end of the method, and once around a bare assignment that exists only to copy the hit times. A reader has to work out each time how long the lock is held. Make every place that takes it look alike and show plainly which lines it protects, and let the random pick rank slots without a throwaway copy. Results, ordering, weights and notifications must stay as they are, and comments must match.

The file flags and the last-hit times share one lock, `_gate`, and every place that takes it does so through `EnterScope()`. The calls are correct, but they come in three shapes. `SetOnline` and `MarkHit` squeeze a scope declaration and the guarded statement into one line, `SetTakesFiles` and `TakesFiles` open a scope that lasts until the method returns, and `PickRandom` uses a `using` statement around one assignment. The variables are called `scopeOffline`, `scopeSet`, `scopeRead` and `scope`, and none of them is ever read.

The cost is in reading, not in behaviour. With a `using var` declaration the lock is released wherever the enclosing braces end, so the extent of the lock is implied and never stated. In `SetOnline` that matters most: the scope sits inside the braces of a one-line `if`, and those braces are all that keeps the lock from covering the online-flag check and assignment further down. Someone who tidies that line by moving the declaration up would silently widen the lock over the rest of the method.

The plain `lock` statement says what is meant. `_gate` is declared as `Lock`, and with a language version that knows this type the compiler turns `lock (_gate)` into the same enter-and-dispose pair the code writes by hand today, so the primitive underneath does not change. The one thing to confirm is that the project does not pin an older language version; the default for a framework that ships `Lock` is recent enough, so this is probably fine, but an older compiler would fall back to monitor locking and should be ruled out.

I also consider keeping `EnterScope()` and only giving each call its own lines. That would fix the packed one-liners, but it leaves the unused names and the implied end of the scope. Another option is a small helper that takes a delegate and runs it under the lock. For bodies of one or two statements that is more machinery than the problem deserves, and it would put a closure where a keyword does the job. The `lock` block is the idiom any C# reader already knows.

`PickRandom` deserves more than a swap of keywords. Today it declares `hits`, fills it under the lock with a full copy of `_lastHit`, and then sorts `online` against the copy. The copy is there for a good reason: a `MarkHit` call on another thread must not alter the dictionary while it is being read. But the method uses the copy for nothing except that one ordering. If the ordering itself happens inside the block, the same protection holds and both the extra dictionary and its early declaration disappear.

Sorting under the lock does hold it for a different piece of work than copying did, so I want to be sure that is acceptable. The copy visits every slot that has ever been hit; the ordering looks up each online slot once and sorts that short list. Both are bounded by the number of target slots, which is probably a handful, so a concurrent `MarkHit` waits for a trivial amount of time either way. Nothing in the ordering calls out of the class either: the online candidates are already a finished list by then, since the method has just checked its `Count` and returned `online[0]` for a single entry.

There is one trap here. LINQ ordering is lazy, so `OrderByDescending` on its own reads nothing. If the block held only that call and `ToList()` came afterwards, the lookups into `_lastHit` would run unprotected. The `ToList()` therefore has to stay inside the braces, with `byRecency` declared just before the block so that the weight calculation after it can still use the list. I want a comment beside it that says so, because moving that call out looks harmless.

A worked example shows the ranking is untouched. Take three online slots A, B and C, where A was hit at 12:00:05, B at 12:00:01 and C never. Under the present lines the copy holds the times for A and B, C falls back to `DateTimeOffset.MinValue`, and `byRecency` comes out as A, B, C. The weights are then 0.15, 0.575 and 1.0. Under the new lines the same lookups go to `_lastHit` directly with the same fallback, giving the same order and the same three weights. Slots that have never been hit still tie, and the stable sort still leaves them in the order of `online`.

The offline path is just as simple to check. `SetOnline(slot, false)` for a slot that currently takes files enters the scope, removes the slot from `_takesFiles` and releases the lock before the early-return check. With a `lock` block nested in the `if`, the same three things happen in the same order, and a repeated offline report still clears the flag before returning early. With `online` set to true the lock is not touched at all, before or after.

In `MarkHit` I keep the read of `DateTimeOffset.UtcNow` inside the block, where it effectively is now. Reading the clock first and then waiting for the lock could let an older time overwrite a newer one for the same slot when two hits race. That would be a change in behaviour, however small, and this work is meant to have none. `SetTakesFiles` likewise keeps its add-or-remove choice under the lock, only laid out so each branch has its own line.

Two comments need attention. The header says `PickRandom` ranks against a copy of the times, which stops being true, so it has to describe ranking under the lock instead. The note on `_gate` already says what it guards; it is the right spot to record the rule the blocks now make visible, namely that `Changed` and a caller's filter never run while the lock is held.

No signature moves. The poll service counts and lists `OnlineSlots()`, and the hub's settings code asks `IsOnline` to label a slot offline; neither goes through the lines I am touching. A test worth having would pin that going offline clears `TakesFiles` even when reported twice, that `PickRandom` with a filter calling `TakesFiles` returns normally, and that parallel `MarkHit` and `PickRandom` calls finish without an exception. The draw is random, so a test of the weights would have to compare frequencies loosely over many picks.

@@ -1,9 +1,10 @@
 /*
  * Tracks which target slots are online and which accept files, and picks a slot to hit with
  * weights that favour slots hit longest ago. Online state lives on the roster's companion entries,
- * while file flags and last-hit times are kept here under one lock. MarkHit records hits, and
- * PickRandom ranks the online slots against a copy of those times. Changed fires only when a
- * companion's online flag actually flips.
+ * while file flags and last-hit times are kept here under one lock, held in a block around just
+ * the lines that touch them. MarkHit records hits, and PickRandom ranks the online slots against
+ * those times while it holds the lock. Changed fires only when a companion's online flag actually
+ * flips.
  */
 using Lanlevan.Core.Effects;
 using Lanlevan.Core.Slots;
@@ -17,8 +18,9 @@
     private readonly SlotRoster _roster;
 
     /// <summary>
-    /// Guards _lastHit and _takesFiles; the companions' online flags are read and written outside
-    /// it.
+    /// Guards _lastHit and _takesFiles, always through a lock block that covers only the lines
+    /// touching them. The companions' online flags are read and written outside it, and neither
+    /// Changed nor a caller's filter runs while it is held.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly Dictionary<TargetSlot, DateTimeOffset> _lastHit = [];
@@ -46,7 +48,14 @@
         // Going offline always drops the file flag, even for a slot with no companion or one
         // already offline, so a reconnect starts without file access until SetTakesFiles is called
         // again.
-        if (!online) { using var scopeOffline = _gate.EnterScope(); _takesFiles.Remove(slot); }
+        if (!online)
+        {
+            lock (_gate)
+            {
+                _takesFiles.Remove(slot);
+            }
+        }
+
         // Returning early when nothing changed keeps Changed from firing for repeated reports.
         if (companion is null || companion.IsOnline == online) return;
         companion.IsOnline = online;
@@ -56,15 +65,22 @@
     /// <summary>Whether a viewer may push files right now.</summary>
     public void SetTakesFiles(TargetSlot slot, bool takes)
     {
-        using var scopeSet = _gate.EnterScope();
-        if (takes) _takesFiles.Add(slot); else _takesFiles.Remove(slot);
+        lock (_gate)
+        {
+            if (takes)
+                _takesFiles.Add(slot);
+            else
+                _takesFiles.Remove(slot);
+        }
     }
 
     /// <summary>True while a viewer is asking Lanlevan for files.</summary>
     public bool TakesFiles(TargetSlot slot)
     {
-        using var scopeRead = _gate.EnterScope();
-        return _takesFiles.Contains(slot);
+        lock (_gate)
+        {
+            return _takesFiles.Contains(slot);
+        }
     }
 
     /// <summary>Whether the effect can run on this slot; only file-backed effects care.</summary>
@@ -72,7 +88,14 @@
         slot == TargetSlot.Streamer || !effect.UsesFile || (!effect.StreamerOnly && TakesFiles(slot));
 
     /// <summary>Remembers that the slot just got hit so PickRandom ranks against it.</summary>
-    public void MarkHit(TargetSlot slot) { using var scope = _gate.EnterScope(); _lastHit[slot] = DateTimeOffset.UtcNow; }
+    public void MarkHit(TargetSlot slot)
+    {
+        // The clock is read under the lock so racing hits cannot store an older time last.
+        lock (_gate)
+        {
+            _lastHit[slot] = DateTimeOffset.UtcNow;
+        }
+    }
 
     /// <summary>
     /// Slots that were hit the longest ago are the most likely to be picked.
@@ -88,15 +111,18 @@
         // Two or more slots remain past here, so the weight formula below never divides by zero.
         if (online.Count == 1) return online[0];
 
-        Dictionary<TargetSlot, DateTimeOffset> hits;
-        // Copied under the lock so MarkHit calls made while sorting cannot change the times being
-        // compared.
-        using (_gate.EnterScope()) hits = new Dictionary<TargetSlot, DateTimeOffset>(_lastHit);
+        List<TargetSlot> byRecency;
+        // Ranked under the lock so MarkHit calls made while sorting cannot change the times being
+        // compared. ToList has to stay inside the block: the ordering is lazy and reads _lastHit
+        // only once it is enumerated.
+        lock (_gate)
+        {
+            // most recently hit first; a slot never hit sorts last
+            byRecency = online
+                .OrderByDescending(slot => _lastHit.TryGetValue(slot, out var at) ? at : DateTimeOffset.MinValue)
+                .ToList();
+        }
 
-        // most recently hit first; a slot never hit sorts last
-        var byRecency = online
-            .OrderByDescending(slot => hits.TryGetValue(slot, out var at) ? at : DateTimeOffset.MinValue)
-            .ToList();
         // even the most recently hit slot keeps a small floor weight so nobody is locked out
         var weights = online.Select(slot => 0.15 + (0.85 * byRecency.IndexOf(slot) / (byRecency.Count - 1))).ToList();
 
